The share popup class carries more code than its job needs. Its lifecycle overrides only forward to the base layer, every button handler spells out the same click sound call, the first-share tracking repeats one analytics call per share type, and opening the popup reads a configured link that is overwritten at once. This noise hides what is specific to sharing. Simplify the class so each of these is stated once or not at all. Sounds, closing, the link and the event names must stay as they are; the only permitted difference is that opening no longer reads the discarded configured link.

The share popup does a few specific things: it shows a link, copies it, closes, and knows which analytics event belongs to which kind of share. Reading the class today, I have to get past a good deal of text that does none of that. I want to reduce it to the parts that carry a decision, without altering what a player hears, sees or copies, and without altering which events are recorded.

The largest block is the run of lifecycle overrides. StartLayer, ShowLayer, ReloadLayer, EnableLayer, DisableLayer and HideLayer each contain a single call to the base method of the same name and nothing else. An override like that is equivalent to having no override, because virtual dispatch lands on the inherited implementation either way. The cost is to the reader, who has to check six bodies to learn that the popup customises none of its lifecycle. Removing them says so directly.

Removal is safe for anyone holding an LShare. The methods are public and inherited, so a call such as ShowLayer on an instance still compiles and reaches the same base code it reaches now. Code that drives layers through the base type sees no difference at all. If some subclass overrides one of these methods, its override attaches to the base declaration instead, and its own base call still ends in the same place.

Next are the button handlers. BtCloseClickListener, BtShareClickListener and BtCopyLinkClickListener all start with the same PlaySound call, with the clip name "buttonclick_1" and the flag false written out each time. Changing the popup's click sound means finding three copies and keeping them equal. I put that call in one private method, PlayClickSound, and have each handler begin with it. The order inside the handlers does not move: the sound comes first, then the close or the copy.

I considered going further, since the close and share handlers have the same two steps. Having one call the other, or folding both into a combined helper, would save a line but would tie together two buttons that mean different things. The share button is the one most likely to gain its own behaviour later. The three public listener names also have to stay, because the buttons are probably bound to them by name in the prefab. Sharing only the sound is enough.

In Init, strLinkDefault is first set from DatabaseManager._gameConfig.dynamicLink and then assigned again from ThisGameManager.GetLongActionLink(param, actionType), with only a comment in between. The first value can never be observed. It also misleads, because it suggests the configured link is a fallback when no condition ever selects it. I drop the first assignment and keep the second along with its comment, which remains accurate.

There is one honest difference there. If _gameConfig were null, the present code would throw on the discarded read, before the link is built. Afterwards Init goes straight to GetLongActionLink. That method may well consult the same configuration, in which case the failure simply surfaces there, but this still has to be checked. In normal use the configuration is loaded before a share is possible, I assume, and the resulting link is the same. Depending on a value only to throw it away is not behaviour worth preserving.

The last piece is TrackingFirstShare. Its switch has four cases that differ only in the string handed to VKAnalytics.TrackFirst, plus a TOURNAMENT case that does nothing. What it really holds is a small table, so I make it one: a static read-only dictionary from AutoActionType to event name, looked up with TryGetValue, with one TrackFirst call when an entry exists. Adding an event for another share type then means adding one row. A switch expression would also be compact, but it needs a newer C# level than I want to assume for this project, whereas the dictionary works on older compilers and costs only the System.Collections.Generic import.

Two inputs show that the mapping holds. With actionType equal to AutoActionType.LESSON, the switch reaches its LESSON case and calls TrackFirst with "first_share_lesson"; the lookup finds the LESSON entry and passes the same string. With AutoActionType.CLAN, which the clan screen uses when it opens this popup, the switch has no matching case and no default, so nothing is sent; the lookup returns false and nothing is sent either. TOURNAMENT moves from an explicit empty case to a missing entry, with the same silence as the outcome.

Because the empty TOURNAMENT case disappears, the knowledge that it is deliberately untracked must live somewhere else. The summary above the method currently says the method does the mapping, which would no longer be right, so I reword it to say that it sends the event for the current share type and that types without an entry, such as TOURNAMENT, record nothing. Using TryGetValue rather than the indexer matters for the same reason: an absent type is a normal case and must not throw. Building the table cannot fail on a repeated key either, since the four members already stand as separate case labels, which the compiler accepts only when their values differ.

I leave alone the question of when TrackingFirstShare ought to run. Changing when first shares are recorded would alter the analytics data, and that is a product decision rather than a simplification. The same restraint applies to the copy handler, where only the opening sound call changes and the clipboard write after it stays as it is.

A test should pin down the parts that could silently drift. For the tracking, each of BATTLE, BATTLE_VIEW, HISTORY and LESSON should yield its present event name exactly once, and TOURNAMENT and CLAN should yield none. For the buttons, each listener should play "buttonclick_1" once before anything else it does. For Init, the link kept should be exactly what GetLongActionLink returns for the given param and action type. Opening and hiding the popup once in the editor should confirm that the inherited lifecycle still runs.

@@ -5,6 +5,7 @@
  * clipboard, closes the popup, shows a success notice and sends an analytics event tagged with the
  * lowercased action type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,52 +39,36 @@
 
     private AutoActionType actionType;
 
-    public override void StartLayer()
+    // One-time analytics event sent for the first share of each type.
+    private static readonly Dictionary<AutoActionType, string> firstShareEvents = new Dictionary<AutoActionType, string>
     {
-        base.StartLayer();
-    }
+        { AutoActionType.BATTLE, "first_share_battle_duel" },
+        { AutoActionType.BATTLE_VIEW, "first_share_battle_view" },
+        { AutoActionType.HISTORY, "first_share_replay" },
+        { AutoActionType.LESSON, "first_share_lesson" }
+    };
 
-    public override void ShowLayer()
+    private void PlayClickSound()
     {
-        base.ShowLayer();
-    }
-
-    public override void ReloadLayer()
-    {
-        base.ReloadLayer();
-    }
-
-    public override void EnableLayer()
-    {
-        base.EnableLayer();
-    }
-
-    public override void DisableLayer()
-    {
-        base.DisableLayer();
-    }
-
-    public override void HideLayer()
-    {
-        base.HideLayer();
+        VKAudioController.Instance.PlaySound("buttonclick_1", false);
     }
 
     public void BtCloseClickListener()
     {
-        VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        PlayClickSound();
         Close();
     }
 
     public void BtShareClickListener()
     {
-        VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        PlayClickSound();
 
         Close();
     }
 
     public void BtCopyLinkClickListener()
     {
-        VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        PlayClickSound();
 
         VKCommon.CopyToClipboard(strLinkDefault);
 
@@ -107,7 +92,6 @@
         this.actionType = actionType;
         this.strTitleDefault = VKLanguage.GetI2LanguageTranslation(strTitle);
         this.strContentDefault = VKLanguage.GetI2LanguageTranslation(strContent);
-        this.strLinkDefault = DatabaseManager._gameConfig.dynamicLink;
         // The link that is shown and copied comes from the action link built for param and
         // actionType.
         this.strLinkDefault = ThisGameManager.GetLongActionLink(param, actionType);
@@ -118,26 +102,14 @@
     }
 
     /// <summary>
-    /// Maps each share type to a one-time analytics event; TOURNAMENT records nothing.
+    /// Sends the one-time event of the current share type; types without an entry, such as TOURNAMENT, record nothing.
     /// </summary>
     private void TrackingFirstShare()
     {
-        switch (actionType)
+        string eventName;
+        if (firstShareEvents.TryGetValue(actionType, out eventName))
         {
-            case AutoActionType.BATTLE:
-                VKAnalytics.TrackFirst("first_share_battle_duel");
-                break;
-            case AutoActionType.BATTLE_VIEW:
-                VKAnalytics.TrackFirst("first_share_battle_view");
-                break;
-            case AutoActionType.HISTORY:
-                VKAnalytics.TrackFirst("first_share_replay");
-                break;
-            case AutoActionType.LESSON:
-                VKAnalytics.TrackFirst("first_share_lesson");
-                break;
-            case AutoActionType.TOURNAMENT:
-                break;
+            VKAnalytics.TrackFirst(eventName);
         }
     }
 
